Sorting in the option search popup gets in the user's way. Numbers inside names and codes are ordered as text, so 10 is listed before 9. Clicking a column header drops the selected row, and nothing shows which column was clicked or in which direction it now runs. After a search with an empty box, a header click also brings the previous results back.

Numbers should sort by value, including when results first appear. The selected row should stay selected and in view after a re-sort, the clicked header should show its direction, and an emptied list should stay empty.

The popup keeps the raw rows of the last search in arrVal, and every header click goes through SetData, which clears the list, sorts those rows and fills it again. Keeping the rows locally is sound, because a re-sort needs no trip to the server. What is weak is how the rows are ordered and what the user loses each time the list is rebuilt.

The ordering problem sits in the two orderby queries. Both split a row on the tab and sort by the bare string at m_iColInd, so digits are compared one character at a time. The comment beside them admits that '10' sorts before '9'. For codes and numbered names this is rarely what a person scanning a list expects, and it affects the first display as well as later clicks, because the same method does both.

Take two rows whose names are "Item 10" and "Item 9", sorted ascending by name. Under the present query the comparison reaches '1' against '9' and puts "Item 10" first. I want the number to count as a whole. If every run of digits is padded with zeros to the longest run in the column, here two digits, the keys become "Item 10" and "Item 09", and an ordinary string comparison puts "Item 9" first.

I prefer padded keys to a hand-written comparer that walks both strings in pieces. Such a comparer has to decide how a digit run ranks against punctuation, spaces or letters, and it is easy to end up with an order that contradicts itself or that moves names containing no numbers at all. With padded keys the framework's default string comparison still does the work, exactly as orderby uses it today, so fields without digits keep the order they have now. It also avoids parsing the digits into an integer type, so a very long code cannot overflow.

Padding makes "7" and "007" equal as keys although they are different texts. I therefore use the field itself as a second criterion, in the same direction as the first, which places "007" before "7" when ascending and after it when descending. Where the fields are identical, the LINQ ordering is stable, so the rows stay in the order they already had. That matters because arrVal is overwritten with the sorted result: sorting by one column and then by another leaves the first order visible among ties, and this should survive.

One consequence deserves to be stated plainly. A dot is not part of a digit run, so "1.5" and "1.25" are compared as 1 then 5 against 1 then 25, and "1.5" comes first. Today the text order gives the reverse. For codes built from numbered parts this is the better reading, and for decimal quantities it is not. Since the rows carry an ID, a name, a code and an alias, I accept it; the columns are labels, not amounts.

The lost selection comes from SetData clearing lstSearcItem and creating new OptionSearhData objects for the same rows. The old selected object is no longer in the list, so nothing is selected afterwards. Someone who picks a row and then sorts to compare it with its neighbours has to find it again, and Enter outside the search box, which acts as OK, has no row to act on.

I can restore it by remembering the selected item before the clear and matching on ID while the list is refilled, since the ID identifies the choice and is what the window hands back through MasterId. The new object with that ID becomes the selected item and is scrolled into view, because a row can move far in a new order. If several rows are selected, only the one reported as SelectedItem is carried over. That is probably the one that counts, as the window returns a single ID.

The same step must not carry a selection from one search into the next. LoadData clears the list before it fetches, so by the time SetData asks for the selected item there is none, and fresh results start with nothing selected as they do now. Only a re-sort of rows already on display finds something to keep.

Next is the missing feedback. The click handler flips m_bDesc when the current column is clicked again and starts ascending on another one, yet nothing there changes the header's appearance. I draw a small triangle over the right edge of the clicked header, pointing up for ascending and down for descending. Appending an arrow to the header's Content would be shorter, but it would mean rewriting a caption that may be a translated string or not a string at all, and restoring it later. An adorner leaves the caption alone.

The adorner has a few details to get right. The old mark has to go before a new one is added, or a second click would stack an up and a down triangle on one header. It must not take mouse input, since it lies over the header that has to receive the next click. On a column dragged very narrow it draws nothing rather than spilling over its neighbour. If no adorner layer is found for the header, the sort should still run, merely without a mark. The mark belongs to a click, so the order in which results first appear is not marked.

The last gap is in LoadData. With an empty search box it clears the list and makes no request, but arrVal still holds the rows of the search before. The next header click calls SetData, which finds those rows and fills the list with results the user has just dismissed. Dropping arrVal together with the visible items closes this, and SetData already accepts null. It also means that if a request fails with an exception, a later sort does not revive older rows under the new search text.

Callers should notice none of the plumbing. The option control constructs the window with the combo text, assigns OptVals and passes MasterId on to its own selection, and all three keep their form. LoadData and SetData remain public with the same signatures. A row with too few fields still fails while it is being sorted or parsed, as it does at present; I leave that alone because it concerns the data sent by the server, not sorting.

Tests should pin the order first: 9 before 10 ascending and after it descending, "007" next to "7" in a fixed order, names without digits unchanged, and ties keeping the order of an earlier sort. For the window itself, I would check that a selected ID is still selected after a header click, that new results arrive with no selection, that sorting after an empty search leaves the list empty, and that repeated clicks leave exactly one mark with the right direction.

@@ -4,15 +4,19 @@
  * before the window loads, since loading, searching and sorting all read it. LoadData fills the
  * search settings and fetches raw rows into arrVal, and SetData sorts and parses those rows into
  * OptionSearhData items. Clicking a column header re-sorts the same rows without asking the server
- * again. Enter runs the search from the text box and acts as OK elsewhere.
+ * again, keeps the selected row selected and marks the header with the sort direction. Numbers
+ * inside a field sort by value. Enter runs the search from the text box and acts as OK elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Focus.Common.DataStructs;
 using System;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FControls.OptionControl
 {
@@ -92,9 +96,13 @@
         private bool m_bDesc = false;
         /// <summary>
         /// Raw rows from the last server search, kept so header clicks can re-sort without a new
-        /// request.
+        /// request. Null when the last search was started with an empty box.
         /// </summary>
         private string[] arrVal;
+        /// <summary>
+        /// Direction mark on the last clicked header, or null before the first click.
+        /// </summary>
+        private Adorner m_adnSortMark;
 
         void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -107,6 +115,8 @@
 
             m_iColInd = Convert.ToByte(clmnHeader.Tag);
 
+            ShowSortMark(clmnHeader);
+
             SetData();
         }    
         #endregion
@@ -115,6 +125,8 @@
         public void LoadData()
         {            
             lstSearcItem.Items.Clear();
+            // The old rows go with the list, or a header click would bring them back.
+            arrVal = null;
             // An empty box leaves the list cleared and makes no request.
             if (!string.IsNullOrEmpty(txtSerch.Text))
             {
@@ -146,6 +158,10 @@
             string[] arrStr;
             int iLimit = m_optVals.Limit;
             OptionSearhData itmSearch = null;
+            // Refilling the list creates new items, so the selected row is found again by its ID.
+            // After a new search the list is already empty here and nothing is carried over.
+            OptionSearhData itmOldSelected = lstSearcItem.SelectedItem as OptionSearhData;
+            OptionSearhData itmNewSelected = null;
             lstSearcItem.Items.Clear();
             m_optVals.Limit = iLimit;
 
@@ -157,15 +173,7 @@
             
             if(arrVal != null && arrVal.Length >= 1)
             {
-                if (m_bDesc)
-                {
-                    // Sorting compares the field as text, so '10' sorts before '9'.
-                    arrVal = (from p in arrVal orderby p.Split('\t')[m_iColInd] descending select p).ToArray();
-                }
-                else
-                {
-                    arrVal = (from p in arrVal orderby p.Split('\t')[m_iColInd] select p).ToArray();
-                }
+                SortRows();
                 for (iCountSearch = 0; iCountSearch < arrVal.Length; iCountSearch++)
                 {
                     string strItem = arrVal[iCountSearch];
@@ -180,11 +188,135 @@
                         itmSearch.Alias = Convert.ToString(arrStr[3]);
 
                         lstSearcItem.Items.Add(itmSearch);
+
+                        if (itmOldSelected != null && itmNewSelected == null && itmSearch.ID == itmOldSelected.ID)
+                        {
+                            itmNewSelected = itmSearch;
+                        }
                     }
                 }
-            }
-        }
-
+
+                if (itmNewSelected != null)
+                {
+                    lstSearcItem.SelectedItem = itmNewSelected;
+                    // The row may have moved far away in the new order.
+                    lstSearcItem.ScrollIntoView(itmNewSelected);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Sorting
+        private const string NUMBER_PATTERN = "[0-9]+";
+
+        /// <summary>
+        /// Puts arrVal in the order of column m_iColInd. Runs of digits count by value, so '9'
+        /// comes before '10', and everything else compares as text.
+        /// </summary>
+        private void SortRows()
+        {
+            var lstRows = (from p in arrVal select new { Row = p, Field = p.Split('\t')[m_iColInd] }).ToList();
+            int iWidth = lstRows.Max(p => GetLongestNumber(p.Field));
+
+            // The field itself decides between equal keys such as '7' and '007'. Rows with the
+            // same field keep their present order, so an earlier sort still shows among them.
+            var lstSorted = m_bDesc
+                ? lstRows.OrderByDescending(p => GetSortKey(p.Field, iWidth)).ThenByDescending(p => p.Field)
+                : lstRows.OrderBy(p => GetSortKey(p.Field, iWidth)).ThenBy(p => p.Field);
+
+            arrVal = lstSorted.Select(p => p.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the field, 0 when it has none.
+        /// </summary>
+        private static int GetLongestNumber(string strField)
+        {
+            return (from Match p in Regex.Matches(strField, NUMBER_PATTERN) select p.Length).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to iWidth, so that comparing two keys as text
+        /// compares their numbers by value. Example: 'Item 9' with width 2 gives 'Item 09'.
+        /// </summary>
+        private static string GetSortKey(string strField, int iWidth)
+        {
+            return Regex.Replace(strField, NUMBER_PATTERN, p => p.Value.PadLeft(iWidth, '0'));
+        }
+
+        /// <summary>
+        /// Moves the direction mark to the given header and draws it for the current m_bDesc.
+        /// </summary>
+        private void ShowSortMark(GridViewColumnHeader clmnHeader)
+        {
+            if (m_adnSortMark != null)
+            {
+                AdornerLayer lyrOld = AdornerLayer.GetAdornerLayer(m_adnSortMark.AdornedElement);
+                if (lyrOld != null)
+                {
+                    lyrOld.Remove(m_adnSortMark);
+                }
+                m_adnSortMark = null;
+            }
+
+            // Without an adorner layer the rows are still sorted, only the mark is missing.
+            AdornerLayer lyrHeader = AdornerLayer.GetAdornerLayer(clmnHeader);
+            if (lyrHeader != null)
+            {
+                m_adnSortMark = new SortMarkAdorner(clmnHeader, m_bDesc);
+                lyrHeader.Add(m_adnSortMark);
+            }
+        }
+
+        /// <summary>
+        /// Small triangle at the right edge of a column header, pointing up for ascending and down
+        /// for descending.
+        /// </summary>
+        private class SortMarkAdorner : Adorner
+        {
+            private const double MARK_WIDTH = 7;
+            private const double MARK_HEIGHT = 4;
+            private const double MARK_MARGIN = 5;
+
+            private readonly bool m_bPointDown;
+
+            public SortMarkAdorner(UIElement elmHeader, bool bPointDown)
+                : base(elmHeader)
+            {
+                m_bPointDown = bPointDown;
+                // Clicks on the mark must still reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                Size szHeader = AdornedElement.RenderSize;
+                // A very narrow column has no room for the mark.
+                if (szHeader.Width < MARK_WIDTH + 2 * MARK_MARGIN)
+                {
+                    return;
+                }
+
+                double dLeft = szHeader.Width - MARK_MARGIN - MARK_WIDTH;
+                double dTop = (szHeader.Height - MARK_HEIGHT) / 2;
+                double dBase = m_bPointDown ? dTop : dTop + MARK_HEIGHT;
+                double dPoint = m_bPointDown ? dTop + MARK_HEIGHT : dTop;
+
+                StreamGeometry geoMark = new StreamGeometry();
+                using (StreamGeometryContext ctxMark = geoMark.Open())
+                {
+                    ctxMark.BeginFigure(new Point(dLeft, dBase), true, true);
+                    ctxMark.LineTo(new Point(dLeft + MARK_WIDTH, dBase), true, false);
+                    ctxMark.LineTo(new Point(dLeft + MARK_WIDTH / 2, dPoint), true, false);
+                }
+                geoMark.Freeze();
+
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, geoMark);
+            }
+        }
         #endregion
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
